A channel group can highlight its header or exactly one of its channels, and highlighting a second channel drops the first. Selecting a block of channels in the routing matrix therefore cannot be shown as a block. Please let a group highlight a run of consecutive channels, given its two end channels in either order. A run may reach beyond the group, so one run can be handed to several groups. The group should also report, in a bindable way, whether any of its channels is highlighted, including for a single channel, so a collapsed group can show it. Existing highlight calls must keep working.

The group has three public ways to change highlighting: the parameterless SetDistinction for the header, SetDistinction with a channel index for one item, and ClearDistinction. All three end up in one private method that takes a header flag and a single hover index. That method sets the header flag, then walks every item and sets its IsDistincted to whether its Index equals the hover index. The equality test is what limits the feature: at most one channel index can match at a time.

A caller cannot work around this by calling the method repeatedly. Take a group whose items have indexes 8 to 15. SetDistinction(9) leaves item 9 highlighted, and a following SetDistinction(10) highlights item 10 but also resets item 9, because every item is rewritten on each call. Showing 9 and 10 together would mean reaching into ChannelItems and setting flags from outside, which takes the header and the clearing rules away from the class that owns them.

The smallest sound change is to replace the single index in the private method with two inclusive bounds. A single channel is then a run whose two ends are the same, the header case is a run that matches nothing, and a real run simply passes its two ends. I prefer this to a separate loop for runs, since a second loop would have to repeat the reset of the header and of the items outside the run, and the two could drift apart. I also prefer it to accepting an arbitrary set of indexes: a group is laid out by consecutive index, and two numbers describe a block fully.

The public entry point can be another overload of SetDistinction taking two integers. It does not clash with the private one, which takes a bool and two integers, and the existing overloads keep their signatures, so present calls still bind as they do now. A user who drags from a higher channel to a lower one naturally produces the ends in reverse, so the overload orders them with Math.Min and Math.Max. Otherwise SetDistinction(10, 6) would match nothing, which would look like a broken drag rather than an error.

Runs can cross group borders. Both routing matrix view models cut the channels into groups of SelectedChannelsGrouping with a smaller one for what is left, so a block of channels easily spans two of them. With inclusive comparison no clipping is needed: an item is highlighted when its own Index lies between the bounds, and bounds beyond the group have no effect. For the run 10 to 6, a group holding 0 to 7 highlights 6 and 7, and a group holding 8 to 15 highlights 8, 9 and 10. A group holding 16 to 23 highlights nothing and also loses any earlier highlight, which is right when the run has moved away from it.

The header should stay unhighlighted for a run, even when the run covers the whole group. Header highlighting today means the header itself is hovered, and a channel hover passes false for it. Turning it on for a fully covered group would give the flag a second meaning. What a collapsed group needs is a different fact: that something inside it is highlighted. The class already has an expanded flag next to the distinction flag, both as observable properties, so one more observable boolean, HasDistinctedItems, fits the same pattern and leaves it to the view to combine it with the expanded state.

That flag is worked out in the same loop from the result of the range test and assigned after the loop. Assigning it once at the end means that moving from channel 9 to channel 10 in one group keeps it true throughout, with no brief false in between, and listeners see it change only after the items have been updated. It also becomes true for an ordinary single-channel hover, so existing calls now raise one more property change when it flips. That is additive, and a collapsed header would want it for a single channel too.

The marker for no channel is currently a bare -1, and the new signature would repeat it in pairs. I give it a name, NoChannel, and use it for both bounds in the header and clear cases. The result is the same as before: with both bounds at -1, no item with a non-negative Index matches. A run such as -1 to 2 from the new overload highlights 0, 1 and 2, which is a harmless reading of an end that lies before the first channel.

The comments need to follow. The text at the top says the methods mark the header or a single item, which stops being complete, and the summary on the private method describes a single index and -1. Both should describe bounds, and the new overload deserves a short summary stating that the ends are inclusive, come in any order and may lie outside the group.

Tests should pin the run inside one group, the same run with its ends swapped, a run that starts before the group, and one that misses it entirely after an earlier highlight. They should check that the header flag is false after a run, that HasDistinctedItems is true after a single channel and after a run, and that it is false after a header hover and after ClearDistinction. The single-channel case should still highlight exactly the one item with that Index.

@@ -1,7 +1,8 @@
 /*
  * Groups a consecutive run of channel indexes in one direction for the same set of devices, and
- * owns one ChannelItem per index. The distinction methods mark either the group header or a single
- * item as highlighted. Dispose passes on to every item so their rename handlers are released.
+ * owns one ChannelItem per index. The distinction methods mark either the group header, a single
+ * item or a run of consecutive items as highlighted. Dispose passes on to every item so their
+ * rename handlers are released.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
    public partial class LogicalChannelGroup : ObservableObject, IDisposable
    {
+      // Used for both bounds when no item is to be highlighted.
+      private const int NoChannel = -1;
+
       private readonly List<ChannelItem> _channelItems = new();
 
       public LogicalChannelGroup(
@@ -61,31 +65,51 @@
 
       public void SetDistinction()
       {
-         SetDistinction(true, -1);
+         SetDistinction(true, NoChannel, NoChannel);
       }
 
       public void SetDistinction(int channelIndex)
       {
-         SetDistinction(false, channelIndex);
+         SetDistinction(false, channelIndex, channelIndex);
+      }
+
+      /// <summary>
+      /// Highlights every item between the two channels, both included. The ends may come in any
+      /// order and may lie outside this group, so one run can be passed to several groups.
+      /// </summary>
+      public void SetDistinction(int fromChannelIndex, int toChannelIndex)
+      {
+         SetDistinction(
+            false,
+            Math.Min(fromChannelIndex, toChannelIndex),
+            Math.Max(fromChannelIndex, toChannelIndex));
       }
 
       public void ClearDistinction()
       {
-         SetDistinction(false, -1);
+         SetDistinction(false, NoChannel, NoChannel);
       }
 
       /// <summary>
-      /// Header hover flags only the group and passes -1, so no item with a non-negative Index
-      /// matches. A channel hover flags just the item with that Index, and clearing resets both.
+      /// Header hover flags only the group and passes NoChannel for both bounds, so no item with a
+      /// non-negative Index matches. A channel hover passes its Index as both bounds, a run passes
+      /// its lowest and highest Index, and clearing resets everything. Bounds are inclusive.
       /// </summary>
-      private void SetDistinction(bool hoverHeader, int hoverIndex)
+      private void SetDistinction(bool hoverHeader, int firstIndex, int lastIndex)
       {
          IsDistincted = hoverHeader;
 
+         bool anyItemDistincted = false;
+
          foreach (var item in ChannelItems)
          {
-            item.IsDistincted = item.Index == hoverIndex;
+            bool isInRun = item.Index >= firstIndex && item.Index <= lastIndex;
+            item.IsDistincted = isInRun;
+            anyItemDistincted |= isInRun;
          }
+
+         // Set once after the loop, so moving between items of this group does not make it flicker.
+         HasDistinctedItems = anyItemDistincted;
       }
 
       [ObservableProperty]
@@ -93,5 +117,11 @@
 
       [ObservableProperty]
       private bool _isDistincted;
+
+      /// <summary>
+      /// True while at least one item is highlighted, so a collapsed group can still show it.
+      /// </summary>
+      [ObservableProperty]
+      private bool _hasDistinctedItems;
    }
 }
